A super edge is valid only when all its branches leave from one start vertex, yet that vertex cannot be asked for. Callers learn only yes or no and must resolve the branches again to find it. SuperEdgeImpl should offer a public getCommonStartVertex() that returns the shared vertex, or null if the edge is invalid or has no branches. Validity results must stay the same.

isValid starts with a local called vertex set to null, goes through the branch ids, and ends in a plain true. By its own comment, every branch has to share one start vertex, so by the time the check succeeds the method should already hold that vertex. It then throws it away, because a bool is all it can return. Anyone who wants the anchor point of the group has to fetch the first id from the parent graph and trust, or check again, that the other branches agree.

I keep the single walk over the branches and let it hand out both answers. The body of isValid becomes a private method that returns the same bool and passes the vertex back through an out parameter; isValid calls it and ignores the vertex, while getCommonStartVertex calls it and uses both. A separate loop in the accessor would be a second copy of the validity rule, free to drift from the first. Having the accessor call isValid and then look up the first branch would avoid that copy, but it would resolve that branch twice and need its own handling of an empty list. A field remembering the vertex would go stale as soon as a branch changed in the parent graph.

The out parameter has to be assigned before the early return for a missing id list or parent, so setting it to null moves ahead of that check. When the walk fails halfway, the out value may already hold the start of an earlier branch. That must not leak, so the accessor looks at the bool first and returns null on failure. An empty list is the odd case: it counts as valid, but there is no vertex to report, so null there does not mean invalid. The comment on the accessor says so, and a caller who needs the distinction still has isValid.

Take an edge with a parent and two branches that both start at A. isValid gives true today and still does, and getCommonStartVertex gives A. If the second branch starts at B instead, isValid stays false and the accessor gives null, not A. With an empty list the pair is true and null. An edge built from an id alone, as the factory does in one of its two calls, probably carries no list at all; without one the early return gives false, and the accessor gives null.

A test should pin those four pairs, above all the mismatch, since that is where a half-filled result could slip out. Both constructor calls in the factory are unaffected. The accessor lives on the class only, so code holding the edge through its interface has to cast for now; extending the interface would touch any other implementer, and whether there is one still has to be checked.

@@ -34,12 +34,21 @@
 		/// </summary>
 		public override bool isValid()
 		{
+			Vertex commonStart;
+			return findCommonStart(out commonStart);
+		}
+		/// <summary>
+		/// Checks the branches for isValid and hands out their shared start vertex. The vertex is
+		/// meaningful only when the result is true, and it is null for an empty list.
+		/// </summary>
+		private bool findCommonStart(out Vertex vertex)
+		{
+			vertex = null;
 			Graph parent = getParentGraph();
 			if (branchesIds == null||parent == null)
 			{
 				return false;
 			}
-			Vertex vertex = null;
 			
 			for (int i = 0; i < branchesIds.size(); i++)
 			{
@@ -61,6 +70,20 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the vertex that all branches start at, or null when this edge is not valid. An
+		/// edge with an empty list is valid but has no such vertex, so it gives null as well.
+		/// </summary>
+		virtual public Vertex getCommonStartVertex()
+		{
+			Vertex commonStart;
+			if (!findCommonStart(out commonStart))
+			{
+				// A failed check may have stopped after the first branch set the vertex.
+				return null;
+			}
+			return commonStart;
 		}
 		private static bool simpleEdgeIsValid(SimpleEdge edge)
 		{
